When Deribit answers with its rate-limit code, the HTTP requestor only reports the hit to SyncContext. Its next request is still built at once, so a busy caller can keep running into the same refusal. I want an optional setting on the requestor, a pause length from zero to one minute, that makes it hold back every further request until that time has passed since the latest hit. Values outside the range should be rejected. It must be off by default, so that existing callers see the same timing and the same errors as today.

The handling of code 10028 today ends with a single act. Once the error code is set, it is compared with the literal "10028", and on a match SyncContext.RateLimitsExceeded is called with the key's id, the requestor's id and the query. Nothing in that branch leaves a trace on the requestor itself. Request, for its part, starts by calling CreateStandardRequestMessage straight away and looks at no state that would tell it a refusal has just come in. The two halves of the class do not talk to each other.

What SyncContext does with the report still has to be checked. It probably tracks limits across requestors, and it may influence scheduling further up. Even so, a call that reaches Request goes ahead at once, so a caller that wants this requestor to back off has no way to ask for it. That is the gap I want to close, and I want to close it here because this class is where the Deribit code is recognised.

I make it a property, RateLimitPause, of type TimeSpan, with zero as the default. The requestor already has a settable public property in RestAuthenticationPackage, and DeribitPrivateExchange assigns it through a cast of its Requestor, so the same route works for the new setting. A constructor parameter would be the other choice, but SubWay creates the requestor with four arguments, and a property leaves that call alone.

When a hit arrives and the pause is above zero, I store the moment at which it ends. I use Environment.TickCount64 for that, not DateTime.UtcNow, because a clock correction on the machine must not stretch or cut the pause. Request then awaits the remaining time before it builds anything. Waiting first matters: the comment on RestAuthenticationPackage says Request reads Access_Token from it, and a token renewed during the pause should be the one that goes out, not one copied into a header before the wait.

Waiting is better here than failing fast. If Request threw while paused, callers would meet a new kind of failure that Deribit never sent, and each of them would need its own retry. A delay keeps the contract of Request intact: it still returns a response message, only later. The price is that an urgent call, such as cancelling an order, is held as well if it goes through this requestor. This is a good reason to keep the feature off unless someone chooses it, and to keep the pause short.

That also explains the upper bound. The setter accepts anything from zero to one minute, both included, and throws ArgumentOutOfRangeException for the rest. A negative length has no meaning, and a very long one would look like a hung client. The bound has a practical use too: the remaining milliseconds always fit the int that I pass to Task.Delay.

Take a pause of two seconds and a hit handled at tick 500000. Under the present lines, a request that enters at tick 500300 has its message built immediately. Under the new lines, the end of the pause is 502000, so the same request finds 1700 milliseconds remaining and waits that long first. A request that enters at 502400 gets a negative remainder and does not wait. With the default of zero, the hit stores nothing, the stored end stays at zero, and the request at 500300 goes ahead as it does now.

Requests already under way when the hit comes in are a second case. One of them may be refused too, say at tick 501000, which moves the end to 503000. The waiting request wakes around 502000, so a single delay would release it too early. I therefore compute the remainder again after each delay and loop until nothing is left. The same loop covers a timer that fires slightly before the tick counter has caught up.

Several callers can pass through Request at the same time as the error handling runs, so the stored end is read and written through Interlocked. I add the System.Threading import for that. I do not try to spread out the requests that wait together; they all continue once the pause is over. If that burst proves too much, spacing them is a separate matter. Changing the property during a pause does not shorten the one already running, and the property's comment says so.

The order inside the branch deserves care. Its enclosing method ends in a catch that swallows everything on purpose, so if RateLimitsExceeded threw, anything after it would be silently skipped. I start the pause before that call, which itself stays with the same arguments. The code literal becomes a named constant with the same value, and the header comment gains a sentence on the waiting, since its account of a hit would otherwise be incomplete.

A test should pin down that with the default a hit causes no wait in the next request, and that with a short pause the next request does not go out before the time has passed while one sent later goes straight through. It should also check that a second hit during the wait extends it, that another error code starts no pause, that SyncContext still receives the report, and that minus one millisecond and sixty-one seconds are rejected while zero and one minute are accepted.

@@ -4,11 +4,13 @@
  * authentication, adds any extra headers and returns once response headers arrive. Error handling
  * parses the body as a Deribit response and merges the error message with any error data. It hands
  * the result to the shared error helper, and code 10028 is also reported to SyncContext as a
- * rate-limit hit.
+ * rate-limit hit. If RateLimitPause is set, such a hit also holds back later requests: Request
+ * waits until the pause is over before it builds and sends the next message.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Authentication;
+using System.Threading;
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Logging;
 using MITEVEX.Engine.ServicePackages;
@@ -34,6 +36,34 @@
     /// </summary>
     public Deribit_AuthenticationPackage RestAuthenticationPackage { get; set; }
 
+    private const string RATE_LIMIT_ERROR_CODE = "10028";
+
+    private static readonly TimeSpan _maxRateLimitPause = TimeSpan.FromMinutes(1);
+
+    private TimeSpan _rateLimitPause = TimeSpan.Zero;
+
+    // Environment.TickCount64 value up to which Request holds messages back. Zero until the first
+    // pause starts.
+    private long _pausedUntilTick;
+
+    /// <summary>
+    /// How long Request holds back further messages after Deribit answers with the rate-limit
+    /// code. Zero, the default, means no pause; the longest pause is one minute. A new value
+    /// applies from the next rate-limit hit and leaves a running pause as it is.
+    /// </summary>
+    public TimeSpan RateLimitPause
+    {
+        get { return _rateLimitPause; }
+        set
+        {
+            if (value < TimeSpan.Zero || value > _maxRateLimitPause)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The rate-limit pause must lie between zero and one minute.");
+            }
+            _rateLimitPause = value;
+        }
+    }
+
     public DeribitHttpRequestor(ApiKey key, SyncContext syncContext, RestLogger restLogger, ExchangeServicePackage exchangeServicePackage) : base(key, syncContext, restLogger, exchangeServicePackage, true)
     {
         // The base class chooses between the test and live root URLs.
@@ -43,6 +73,9 @@
 
     protected override async Task<HttpResponseMessage> Request(QueryParameters qp)
     {
+        // Waiting comes first, so that a token renewed during the pause is the one that is sent.
+        await WaitForRateLimitPause();
+
         using HttpRequestMessage request = CreateStandardRequestMessage(qp, false);
         if (qp.PerformAuthentication)
         {
@@ -89,8 +122,10 @@
 
                 // The comparison runs after SetExchangeErrorMessageAndCode, which sets the code it
                 // reads.
-                if (qrb.ExchangeError.ExchangeErrorCode == "10028")
+                if (qrb.ExchangeError.ExchangeErrorCode == RATE_LIMIT_ERROR_CODE)
                 {
+                    // Started before the report, so that a failure in the report cannot skip it.
+                    StartRateLimitPause();
                     SyncContext.RateLimitsExceeded(Key.UniqueId, HttpRequestorId, qp);
                 }
             }
@@ -100,4 +135,29 @@
             // empty catch intentional
         }
     }
+
+    /// <summary>
+    /// Starts the pause anew from the current moment, or does nothing if RateLimitPause is zero.
+    /// </summary>
+    private void StartRateLimitPause()
+    {
+        TimeSpan pause = RateLimitPause;
+        if (pause > TimeSpan.Zero)
+        {
+            Interlocked.Exchange(ref _pausedUntilTick, Environment.TickCount64 + (long)pause.TotalMilliseconds);
+        }
+    }
+
+    private async Task WaitForRateLimitPause()
+    {
+        long remaining = Interlocked.Read(ref _pausedUntilTick) - Environment.TickCount64;
+
+        // Another rate-limit hit can move the end of the pause during the delay, so the remaining
+        // time is computed again after each one.
+        while (remaining > 0)
+        {
+            await Task.Delay((int)remaining);
+            remaining = Interlocked.Read(ref _pausedUntilTick) - Environment.TickCount64;
+        }
+    }
 }
